The lookup of a route definition by name is written twice: once to answer "is there already such a route" and once to give its index, each with its own loop and its own copy of the case-insensitive comparison. The two can drift apart if one is changed. I want one comparison and one search serving both lookups, with the same answers, first-match order and exceptions as today.

Today `Lista_Definicji_JestJuzTakiPrzebieg` walks `ListaDefiniuj` with a foreach. It returns true as soon as `elem.Nazwa_Przebiegu.ToLower()` equals `nazwa_przebiegu.ToLower()`. `PodajIndeksWliscieDefinicji` walks the same list with an index loop, uses exactly the same comparison, and returns the first matching index or -1. The yes/no question is just "the index is not -1", but it carries its own copy of the loop and the comparison. The form that defines routes calls both methods in one condition, so the two must agree. Nothing enforces that beyond both bodies happening to be identical. If someone changes the case rule in one place, for example to an ordinal or invariant comparison, the duplicate check and the self-index check would quietly disagree.

The fix is to make the index lookup the single search and have the boolean method ask whether it found anything. One option is the reverse, where the index method reuses the boolean one, but that cannot produce a position. Another is to extract only a name-comparison helper and keep both loops, but that still leaves two loops. `List<T>.FindIndex` with a predicate returns the first matching index or -1. It is part of the standard collection the list already is, so it replaces the hand-written for loop directly and keeps first-match order.

The comparison itself has to stay as it is. It uses current-culture `ToLower` on both sides, and the query is lowered inside each comparison rather than once up front. Lowering the query before the search would throw for a null name even when the list is empty, and today an empty list returns false or -1 for any argument, null included. Keeping the lowering inside the predicate preserves that, and it also preserves the NullReferenceException when the list has entries and the name is null. An element whose `Nazwa_Przebiegu` is null throws in both versions as well. The doc comments stay true: the first still describes the case rule and null behaviour, and the second still says first match or -1 with the same rule.

Two examples. Take a list holding one definition named "Przebieg A" and a query of "przebieg a". The current code returns true from the boolean method and 0 from the index method. The new code returns 0 from `FindIndex`, so the boolean method gives 0 >= 0, which is true. Now take a list of "A", "B", "b" and the query "B". Before and after, the index is 1, the first match, not 2, and the boolean result is true. With an empty list and a null query, both versions give false and -1 without throwing.

Tests should pin down first-match order with names that differ only in case and the -1 and false results for a missing name. They should also check that an empty list never throws and that a null query against a non-empty list still throws. No caller needs to change.

@@ -12,14 +12,7 @@
         /// </summary>
         public static bool Lista_Definicji_JestJuzTakiPrzebieg(string nazwa_przebiegu)
         {
-            foreach (var elem in ListaDefiniuj)
-            {
-                if (elem.Nazwa_Przebiegu.ToLower().Equals(nazwa_przebiegu.ToLower()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return PodajIndeksWliscieDefinicji(nazwa_przebiegu) >= 0;
         }
 
         /// <summary>
@@ -27,14 +20,8 @@
         /// </summary>
         public static int PodajIndeksWliscieDefinicji(string nazwa_przebiegu)
         {
-            for (int index = 0; index < ListaDefiniuj.Count; index++)
-            {
-                if (ListaDefiniuj[index].Nazwa_Przebiegu.ToLower().Equals(nazwa_przebiegu.ToLower()))
-                {
-                    return index;
-                }
-            }
-            return -1;
+            return ListaDefiniuj.FindIndex(elem =>
+                elem.Nazwa_Przebiegu.ToLower().Equals(nazwa_przebiegu.ToLower()));
         }
 
         /// <summary>
